The rules returned by GetBusinessRules are less complete than a rule read through GetBusinessRule. A listed rule has its version on the rule itself but not on its identity, its process identity carries only an id, and the display name of the last modifying user is missing. Code that passes a listed identity on therefore loses track of which stored version it came from. Listed rules should carry the identity version, the process name and version, and the modifier's display name, exactly as a single read does. Filtering, ordering and GetBusinessRule results must stay the same.

GetBusinessRules and GetBusinessRule both turn BUSINESS_RULE rows into BusinessRule objects, but each has its own column list and its own mapping code. The two mappings have drifted apart. The single read sets Version and Identity.Version together, gives the process identity a name and a version, and fills LastModifiedUserName from the joined resource name. The list read sets only Version, only ProcessIdentity.Id, and never touches LastModifiedUserName.

The missing Identity.Version matters most. The list returns one entry for each row, so two stored versions of a rule appear as two entries with the same Id and Name on their identities. The only thing that tells them apart is Version on the rule object. As soon as a caller takes entry.Identity and passes it on, that distinction is gone.

This is more than a cosmetic gap, because identities are what the rest of the program passes around. GetWorkerTasks, for instance, calls GetBusinessRule with a RuleIdentity taken from a summary object. GetBusinessRule probably treats an unset version as a request for the latest one, so an identity taken from an older list entry would quietly resolve to a newer rule. I still want to check that branch, but the identity should state its version in either case.

The cause of the missing display name is in the SQL. The list query reads from BUSINESS_RULE alone, so the resource name is never fetched and no mapping code could supply it. The single read gets it through a left outer join to AW_RESOURCE. The process name and version need no extra data, since the single read takes them from the rule's own NAME and VERSION, and the list already selects both of those columns.

I could simply add the missing assignments to the list loop and a join to its query. That would work today, but it would leave two column orders and two mappings that have already diverged once. NAME is column 0 in one query and column 1 in the other, and VERSION is column 8 in one and column 6 in the other. I prefer one select text, BusinessRuleSelectSql, and one method, FillBusinessRuleFromRow, that maps the columns both reads treat alike.

Another option is to have the list call GetBusinessRule for every row. That would run one more query per rule, and it would also have to pass the exact version each time to avoid collapsing versions. One joined query gives the same data in a single round trip, so I see no reason to do that.

The shared select keeps the column order of GetBusinessRule, because that query already contains the join and every field that is needed. For the single read, the select list, the join and the id condition therefore keep their meaning, and only the layout of the text differs. The list side has to adopt the new positions: DESCRIPTION moves from column 2 to 1, RULE_DATA from 3 to 2, and VERSION from 6 to 8.

The join also affects the rest of the list query. With AW_RESOURCE in the FROM clause, an unqualified NAME or RULE_TYPE could become ambiguous if that table has a column of the same name. I therefore qualify both with BUSINESS_RULE in the WHERE and ORDER BY clauses. The filter and the sort key are the same as before. Because it is an outer join, a rule whose last modifier has no resource row still appears in the list.

The two reads differ in how they handle nulls, and I do not want to blur that. GetBusinessRule converts DESCRIPTION and RULE_DATA without testing for null, so a null description becomes an empty string. GetBusinessRules skips both assignments when the column is null. How DeserializeBusinessRule reacts to an empty string still has to be checked, so those two fields stay in the callers and the shared method leaves them alone.

WIPRuleData and CurrentRuleView also stay in the list method. GetBusinessRule sets neither of them today, and callers such as UpdateBusinessRules load a rule through it, so suddenly giving that rule a status could change what they do. The list keeps its null test on VERSION for the status decision, now on column 8, and a fractional version such as 2.5 still gives WorkInProgress.

Take a row with NAME "Credit Check", VERSION 3, a PROCESS_ID, and a modifier whose resource name is "Operator". Under the present list code, Version is 3, but Identity.Version keeps the default of a new BusinessRuleIdentity, ProcessIdentity has only its Id, and LastModifiedUserName is not set. With the shared mapping, Version, Identity.Version and ProcessIdentity.Version are all 3, ProcessIdentity.Name is "Credit Check", and LastModifiedUserName is "Operator".

Now take a row where VERSION is null and the modifier has no resource row. The present list code leaves Version at its default, and that must remain so. The shared method therefore tests column 8 before it assigns any of the three versions, so all of them keep their defaults. LastModifiedUserName becomes an empty string, because Convert.ToString turns a null database value into one, and that is also what the single read gives. When PROCESS_ID is null, the method does not touch ProcessIdentity, as in both reads today.

The shared method fills an object that the caller has created instead of creating one itself. GetBusinessRule relies on the identity that a new BusinessRule already carries, whereas the list assigns a new BusinessRuleIdentity explicitly. Passing the object in lets both keep their way of doing that. The method uses no instance state, so it can be private and static, and no public signature changes.

A test should store two versions of one rule, call GetBusinessRules, and check that each entry's Identity.Version equals its own Version. It should also compare a listed entry with the result of GetBusinessRule for the same id and version, covering the process name, the process version and the modifier name. Further cases should cover a rule whose modifier has no resource row, which must still be listed, a rule without a process, and a filtered call, which must return only the requested RuleType in name order.

@@ -1,6 +1,7 @@
 /*
  * Reads entity definitions and business rules from the main read database and maps each result row
- * onto model objects. Every method opens a DatabaseAccessor on the main connection string and
+ * onto model objects. The two methods that return whole business rules share one select text and
+ * one row mapping. Every public method opens a DatabaseAccessor on the main connection string and
  * builds a SQL string whose filters depend on which fields of the input identity are set. It then
  * binds the parameters those filters use and reads rows through a DatabaseReader that is disposed
  * when the using block ends. Ids are stored in binary columns, so they pass through
@@ -35,6 +36,25 @@
     public partial class ServerCommonRepository : BaseRepository, IServerRepository
     {
         /// <summary>
+        /// The select text shared by the methods that read whole business rules. The row mapping
+        /// indexes columns 0 to 10 in exactly this order. The left outer join keeps rules whose
+        /// last modifying user has no resource row.
+        /// </summary>
+        private const string BusinessRuleSelectSql = @"SELECT BUSINESS_RULE.NAME,
+                                BUSINESS_RULE.DESCRIPTION,
+                                BUSINESS_RULE.RULE_DATA,
+                                BUSINESS_RULE.LAST_MODIFIED_DATE,
+                                BUSINESS_RULE.LAST_MODIFIED_BY_USER,
+                                BUSINESS_RULE.CATEGORY_ID,
+                                BUSINESS_RULE.RULE_TYPE,
+                                BUSINESS_RULE.PROCESS_ID,
+                                BUSINESS_RULE.VERSION,
+                                RESOURCE.RESOURCE_NAME,
+                                BUSINESS_RULE.UNIQUE_ID
+                            FROM BUSINESS_RULE
+                            LEFT OUTER JOIN AW_RESOURCE RESOURCE ON RESOURCE.RESOURCE_ID = BUSINESS_RULE.LAST_MODIFIED_BY_USER";
+
+        /// <summary>
         /// Gets the entity definitions matching the given identities or category.
         /// </summary>
         /// <param name="entityDefinitionsIdentity">The entity definitions identity.</param>
@@ -352,8 +372,8 @@
                 // The single id is matched against both UNIQUE_ID and PROCESS_ID, so passing
                 // either a rule id or its process id finds the rule. The left join supplies the
                 // modifier's resource name in column 9.
-                string sql = @"SELECT BUSINESS_RULE.NAME, BUSINESS_RULE.DESCRIPTION, BUSINESS_RULE.RULE_DATA, BUSINESS_RULE.LAST_MODIFIED_DATE, BUSINESS_RULE.LAST_MODIFIED_BY_USER, BUSINESS_RULE.CATEGORY_ID, BUSINESS_RULE.RULE_TYPE, BUSINESS_RULE.PROCESS_ID, BUSINESS_RULE.VERSION, RESOURCE.RESOURCE_NAME,  BUSINESS_RULE.UNIQUE_ID
-						 FROM BUSINESS_RULE LEFT OUTER JOIN AW_RESOURCE RESOURCE ON RESOURCE.RESOURCE_ID = BUSINESS_RULE.LAST_MODIFIED_BY_USER WHERE (BUSINESS_RULE.UNIQUE_ID = @BusinessRuleID OR BUSINESS_RULE.PROCESS_ID = @BusinessRuleID)";
+                string sql = BusinessRuleSelectSql +
+                    " WHERE (BUSINESS_RULE.UNIQUE_ID = @BusinessRuleID OR BUSINESS_RULE.PROCESS_ID = @BusinessRuleID)";
 
                 string versionFilter = string.Empty;
 
@@ -386,35 +406,11 @@
                     if (dataReader.Read())
                     {
                         businessRule = new BusinessRule();
-                        // Identity.Id comes from UNIQUE_ID, so a lookup by process id still
-                        // returns the rule's own id.
-                        businessRule.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(10));
-                        businessRule.Identity.Name = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                        FillBusinessRuleFromRow(dataReader, businessRule);
+                        // Description and rule data are converted with no DBNull check here, so a
+                        // null description becomes an empty string.
                         businessRule.Description = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         businessRule.ReleaseRuleData = DeserializeBusinessRule(Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture));
-                        businessRule.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        // LastModifiedUser holds the user id converted from bytes; the display
-                        // name is stored separately in LastModifiedUserName from column 9.
-                        businessRule.LastModifiedUser = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(4));
-                        businessRule.CategoryIdentity = new CategoryIdentity();
-                        businessRule.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(5));
-                        // RULE_TYPE is read as Int16 and cast straight to RuleType, so a stored
-                        // value with no matching enum member still produces a value.
-                        businessRule.RuleType = (RuleType)Convert.ToInt16(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                        if (!dataReader.IsDBNull(7))
-                        {
-                            businessRule.ProcessIdentity = new ProcessIdentity();
-                            businessRule.ProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(7));
-                            // The process identity copies the rule name, and its version is read
-                            // from column 8, the same stored version that is set on the rule
-                            // identity below.
-                            businessRule.ProcessIdentity.Name = businessRule.Identity.Name;
-                            businessRule.ProcessIdentity.Version = Convert.ToDouble(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                        }
-                        // Both Version and Identity.Version receive the stored version, so a
-                        // request for the latest version comes back with the concrete number.
-                        businessRule.Version = businessRule.Identity.Version = Convert.ToDouble(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                        businessRule.LastModifiedUserName = Convert.ToString(dataReader.GetColumnValue(9), CultureInfo.InvariantCulture);
                     }
                     else if (throwException)
                     {
@@ -549,7 +545,7 @@
         /// </summary>
         /// <param name="allRules">If allRules true, then it will retrun all the rules</param>
         /// <param name="ruleType">The rule type.</param>
-        /// <returns>The business rules.</returns>
+        /// <returns>The business rules, with the same identity, process and modifier details as a single read.</returns>
         public BusinessRuleCollection GetBusinessRules(bool allRules, RuleType ruleType)
         {
             BusinessRuleCollection brs = new BusinessRuleCollection();
@@ -557,15 +553,14 @@
             try
             {
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.MainReadDatabase);
-                sql = @"SELECT UNIQUE_ID, NAME, DESCRIPTION, RULE_DATA, LAST_MODIFIED_DATE,
-					LAST_MODIFIED_BY_USER, VERSION, CATEGORY_ID, RULE_TYPE, PROCESS_ID FROM BUSINESS_RULE ";
+                sql = BusinessRuleSelectSql;
                 // When allRules is true, ruleType is ignored and the query returns every rule of
-                // every type.
+                // every type. Columns are qualified because the select text joins a second table.
                 if (!allRules)
                 {
-                    sql += " WHERE RULE_TYPE = @RuleType ";
-                }
-                sql += " ORDER BY NAME";
+                    sql += " WHERE BUSINESS_RULE.RULE_TYPE = @RuleType ";
+                }
+                sql += " ORDER BY BUSINESS_RULE.NAME";
 
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sql);
                 if (!allRules)
@@ -582,36 +577,22 @@
                     {
                         BusinessRule businessRule = new BusinessRule();
                         businessRule.Identity = new BusinessRuleIdentity();
-                        businessRule.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-                        businessRule.Identity.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        FillBusinessRuleFromRow(dataReader, businessRule);
+                        if (!dataReader.IsDBNull(1))
+                        {
+                            businessRule.Description = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        }
                         if (!dataReader.IsDBNull(2))
                         {
-                            businessRule.Description = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                        }
-                        if (!dataReader.IsDBNull(3))
-                        {
-                            businessRule.ReleaseRuleData = DeserializeBusinessRule(Convert.ToString(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture));
-                        }
-                        businessRule.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        businessRule.LastModifiedUser = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(5));
+                            businessRule.ReleaseRuleData = DeserializeBusinessRule(Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture));
+                        }
                         // Only the release rule data is loaded here, and WIPRuleData is explicitly
                         // left null for every entry.
                         businessRule.WIPRuleData = null;
-                        businessRule.CategoryIdentity = new CategoryIdentity();
-                        // Columns are read out of SELECT order. Category is column 7, type 8 and
-                        // process 9, while version (column 6) is handled last.
-                        businessRule.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(7));
-                        businessRule.RuleType = (RuleType)Convert.ToInt16(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                        if (!dataReader.IsDBNull(9))
-                        {
-                            businessRule.ProcessIdentity = new ProcessIdentity();
-                            businessRule.ProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(9));
-                        }
-                        // A null VERSION leaves both Version and CurrentRuleView at their
-                        // defaults.
-                        if (!dataReader.IsDBNull(6))
-                        {
-                            businessRule.Version = Convert.ToDouble(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
+                        // A null VERSION leaves CurrentRuleView at its default, just as the shared
+                        // mapping leaves the version fields at theirs.
+                        if (!dataReader.IsDBNull(8))
+                        {
                             // A version with a fractional part marks a work-in-progress row and a
                             // whole number marks a checked-in one. For example, 2.5 gives
                             // WorkInProgress and 3 gives CheckedIn.
@@ -637,5 +618,52 @@
             // The collection is empty, not null, when no rule matches.
             return brs;
         }
+
+        /// <summary>
+        /// Fills a business rule with the columns that every full read maps in the same way.
+        /// Description and rule data are left to the caller, because the reads treat nulls in
+        /// those columns differently.
+        /// </summary>
+        /// <param name="dataReader">The reader, positioned on a row selected with BusinessRuleSelectSql.</param>
+        /// <param name="businessRule">The business rule to fill.</param>
+        private static void FillBusinessRuleFromRow(DatabaseReader dataReader, BusinessRule businessRule)
+        {
+            // Identity.Id comes from UNIQUE_ID, so a lookup by process id still returns the rule's
+            // own id.
+            businessRule.Identity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(10));
+            businessRule.Identity.Name = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+            businessRule.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+            // LastModifiedUser holds the user id converted from bytes; the display name is stored
+            // separately in LastModifiedUserName.
+            businessRule.LastModifiedUser = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(4));
+            businessRule.LastModifiedUserName = Convert.ToString(dataReader.GetColumnValue(9), CultureInfo.InvariantCulture);
+            businessRule.CategoryIdentity = new CategoryIdentity();
+            businessRule.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(5));
+            // RULE_TYPE is read as Int16 and cast straight to RuleType, so a stored value with no
+            // matching enum member still produces a value.
+            businessRule.RuleType = (RuleType)Convert.ToInt16(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
+
+            bool hasProcess = !dataReader.IsDBNull(7);
+            if (hasProcess)
+            {
+                // The process identity copies the rule name.
+                businessRule.ProcessIdentity = new ProcessIdentity();
+                businessRule.ProcessIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(7));
+                businessRule.ProcessIdentity.Name = businessRule.Identity.Name;
+            }
+
+            // The rule, its identity and its process identity all receive the stored version, so
+            // the identity alone names the exact row. A null VERSION leaves all three unset.
+            if (!dataReader.IsDBNull(8))
+            {
+                double version = Convert.ToDouble(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
+                businessRule.Version = version;
+                businessRule.Identity.Version = version;
+                if (hasProcess)
+                {
+                    businessRule.ProcessIdentity.Version = version;
+                }
+            }
+        }
     }
 }
